When exporting the shortcuts into a package fails partway, the package destination keeps the Shortcuts folder that the export had just created, either empty or holding an unfinished .camshortcuts file. Someone opening that package later can take the leftover for a real export.

A failed shortcut export should take its newly created Shortcuts folder back out of the destination, with whatever is in it. A Shortcuts folder that was there before the export must never be removed. The original failure must still reach the worker, even when the cleanup itself does not succeed, and successful exports should behave as they do now.

ExportShortcutsAsync does its work in three steps. It creates the Shortcuts folder under the destination, awaits ExportCurrentShortcutsAsync on the shortcut broker with a path inside that folder, and then reports full progress. Nothing surrounds the awaited call, so when it throws, the method simply ends there. Progress is correctly left unreported, but the folder already exists on disk and nobody takes it away again.

What stays behind depends on how far the broker gets. If it fails before opening the file, the package has an empty Shortcuts folder. If it fails while writing, there is probably a truncated .camshortcuts file under the regular export name. The second case is the worse one, because nothing about the name or location tells a reader that the file is incomplete. The method that creates the folder is the only one that knows it was created for this export, so the cleanup belongs here.

The main danger in cleaning up is deleting something the export did not make. The destination can be a folder that has been used for a package before, and CreateDirectory succeeds quietly when the folder is already present, so its success says nothing about who made it. I therefore ask _directory.Exists before calling CreateDirectory and keep the answer in isNewShortcutsFolder. If the folder is new, everything in it comes from this export and a recursive delete is safe. If it was there already, I leave it entirely alone, including a file with the export name, because I cannot tell an older good file from one the broker has just begun to overwrite.

I consider writing to a temporary folder first and moving it into place on success. That keeps the unfinished file out of sight altogether, but moving a directory onto an existing one fails, so exporting again into the same destination would need a second path that merges or replaces files. This class works through IDirectory and has no file abstraction for that. Adding one means another constructor argument, and PackageContentProvider builds this class with just the broker and the directory. Undoing the one folder gives the wanted outcome with the collaborators already here.

Take a destination of D:\Package with no Shortcuts folder in it, and a broker that throws an IOException halfway through writing. Under the present lines the folder is created, the exception leaves the method, and D:\Package still contains the Shortcuts folder with the partial file. Under the new lines isNewShortcutsFolder is true, the handler deletes the folder recursively, and the same IOException is rethrown. D:\Package no longer has a Shortcuts folder, and no progress is reported. Now let the same destination already hold a Shortcuts folder with other files. isNewShortcutsFolder is false, the exception filter does not match, and the failure passes straight through exactly as it does today.

The cleanup can fail too, for instance when the unfinished file is still held open or the process may not delete there. That secondary error must not replace the real one, since the worker would then be told about a delete problem and never about the export. RemoveNewShortcutsFolder therefore swallows IOException and UnauthorizedAccessException, the two failures a directory delete normally raises, and leaves the folder where it is. Anything else still surfaces, because it would point to a programming mistake. A bare throw in the handler keeps the original exception and its stack trace. IOException needs an import, and I write it as an alias in the same way the file already imports Path, so that System.IO as a whole does not collide with SystemInterface.IO.

Where the try begins and ends matters. CreateDirectory stays outside it: if that call fails there is no finished folder to take back. The progress report also stays outside, after the try. By then the file is complete, and a progress handler that throws must not cause a good export to be deleted. Cancellation needs no separate treatment, since a cancelled export arrives as an exception from the same await and is handled like any other failure.

A successful export makes one additional call, the Exists check, and otherwise creates the same folder, writes to the same path and reports the same value. Tests that use a strict IDirectory mock will need a setup for Exists. With a loose mock Exists returns false, so a failing broker in such a test leads to a Delete call on the mock, which is harmless.

Tests should pin down four cases. With a new folder and a failing broker, Delete is called once with the Shortcuts path and the recursive flag, the broker's own exception comes out, and no progress is reported. With an existing folder and a failing broker, Delete is never called. With a Delete that throws an IOException, the broker's exception is still the one observed. With a successful export, Delete is never called and the progress report is 100.

@@ -1,7 +1,9 @@
 /*
  * Offers the user's current keyboard shortcuts as a single package entry. When that entry is
  * selected, it schedules work that writes them to one .camshortcuts file in a Shortcuts folder
- * under the package destination. The content is always enabled.
+ * under the package destination. If that export fails, a Shortcuts folder which it created is
+ * removed again, so that the package holds no unfinished shortcuts; a folder that was already
+ * there is left alone. The content is always enabled.
  */
 using System;
 using SystemInterface.IO;
@@ -10,6 +12,7 @@
 using WPFCommonFiles.Workers;
 using WPFElementsRes.Properties;
 
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 using System.Threading.Tasks;
 
@@ -64,7 +67,8 @@
             // filled the list yet.
             if (AvailablePackageContentViewModel.AvailableContent.First().IsSelectedForPackaging)
             {
-                // The worker's Progress is read when the queued work runs.
+                // The worker's Progress is read when the queued work runs. A failed export reaches
+                // the worker as the exception that stopped it, after the cleanup has been tried.
                 asynchronousWorker.AddWork(() => ExportShortcutsAsync(destination, asynchronousWorker.Progress), ContentTitle);
             }
         }
@@ -72,17 +76,50 @@
         private async Task ExportShortcutsAsync(string destination, IProgress<double> progress)
         {
             string shortcutsFolderPath = Path.Combine(destination, PackagingDefines.ShortcutsFolderName);
+            // Asked before the folder is created, because CreateDirectory also succeeds on an
+            // existing folder. Only a folder that this export adds may be removed on failure.
+            bool isNewShortcutsFolder = !_directory.Exists(shortcutsFolderPath);
+
             // Created when the work runs, not when it is queued.
             _directory.CreateDirectory(shortcutsFolderPath);
 
             // The file name is the default export name from resources plus the .camshortcuts
             // extension, placed inside the Shortcuts folder.
             string shortcutsPath = Path.Combine(shortcutsFolderPath, Resources.IDS_Export_Shortcuts_Default_Name + ".camshortcuts");
-            await _shortcutBroker.ExportCurrentShortcutsAsync(shortcutsPath);
+            try
+            {
+                await _shortcutBroker.ExportCurrentShortcutsAsync(shortcutsPath);
+            }
+            catch when (isNewShortcutsFolder)
+            {
+                RemoveNewShortcutsFolder(shortcutsFolderPath);
+                throw;
+            }
 
             // Full progress is reported only after the export task completes; an export that
-            // throws reports nothing.
+            // throws reports nothing. This stays outside the try block so that a failing progress
+            // handler cannot cause a finished export to be removed.
             progress?.Report(ProgressValueMaximum);
+        }
+
+        // Takes back a Shortcuts folder that a failed export created. This is a best effort: the
+        // caller rethrows the export failure, and a cleanup problem must not hide it.
+        private void RemoveNewShortcutsFolder(string shortcutsFolderPath)
+        {
+            try
+            {
+                // The folder did not exist before the export, so its contents came from the
+                // export and go with it.
+                _directory.Delete(shortcutsFolderPath, true);
+            }
+            catch (IOException)
+            {
+                // For example, the unfinished file is still held open. The folder stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted at this destination. The folder stays.
+            }
         }
     }
 }
